The cache can name the ten host addresses with the most failed logons, but it gives only the addresses. A caller cannot tell whether the top one failed four times or four thousand times, nor whether that happened in three minutes or over three days, although each address already has a count and a last attempt time. Let callers get the busiest addresses together with the number of failures and the times of the first and the latest one, and choose how many addresses to receive. The existing address list must return exactly what it returns today.

GetMaxAttemptAddresses sorts the host address entries by AttemptCount, highest first, takes ten and then selects only pair.Key. The count that decides the order is dropped at the moment the result is built, so whoever receives the array knows the ranking but not the figures behind it. The figure ten is also written into the query, so nobody can ask for three addresses or for fifty.

This matters because the ranking alone says little. The web interface's brute force control already takes this array and probably puts the addresses in a warning for an administrator. The first address in the list might be an ordinary office gateway with a handful of typing mistakes, or a machine trying thousands of passwords, and the array looks identical in both cases.

Two of the three missing facts are already kept. A LoginAttempt holds attemptCount and lastAttemptTime, and IncrementAttempt updates both. What it does not keep is when the counting began, since each increment overwrites the only timestamp. Without a starting point a caller can learn that an address failed 40 times and that the latest failure was just now, but not how quickly the 40 piled up. So I need one more field on the entry as well as a way to read it.

I could add a lookup that takes an address and returns its count, in the manner of the lookup that exists for user names and passwords. That would make a caller fetch the list first and then ask about each address in turn, taking the lock every time. Between those calls counts can rise and entries can expire, so the figures might contradict the order they are shown in. One query that returns everything under one lock gives a consistent picture, and it is hardly longer than the present one.

Changing the return type of GetMaxAttemptAddresses is out of the question, because the control assigns the result to a string array. I therefore add GetMaxAttemptAddressDetails beside it, with the maximum number of addresses as its argument, and let the old method call it with ten and project the addresses. The sort then exists in one place and the two lists cannot drift apart. The order is the same as before, ties included, because the source, the sort key and the limit are unchanged and the final projection keeps the sequence.

The result should not be LoginAttempt itself. That class is private, it goes on changing as new failures arrive, and its comment says its fields are touched only while the owning dictionary is locked. Handing it out would break that rule as soon as a caller read a property. I return a small public HostAddressAttemptInfo instead, which copies the address, the count and the two times and has private setters. ToArray runs inside the lock, so all the copying is finished before the lock is released; returning the bare query would postpone the reading until after it.

For the starting time, I set firstAttemptTime inside IncrementAttempt when the count has just become 1, and take it from the lastAttemptTime assigned immediately before. Reading the clock in the constructor would also work, but that would be a separate reading from the one the increment makes, so an address with a single failure could show two slightly different times. Copying the value makes them equal in that case, which is the natural meaning and easy to check.

Take an address host-a that fails 40 times between 09:00 and 09:03, and an address host-b that fails 55 times between Monday morning and Thursday afternoon without its entry being dropped. Today the method returns host-b, then host-a, and nothing more. The new method, asked for ten, returns the same order, but host-b comes with 55 and a span of days, while host-a comes with 40 and a span of three minutes. A reader can now see that host-a is the one in a hurry. Asked for one address, it returns host-b alone, and GetMaxAttemptAddresses still returns both names as plain strings.

The limit needs a defined meaning at its edges. Take accepts zero and negative numbers and yields nothing for them, so such a call gives an empty array, and I state that in the comment instead of adding a check that throws. A limit above the number of cached addresses simply returns them all, as the ten does today.

The first time belongs to the cached entry, not to the address for all time. Once an entry has expired and the address fails again, a new entry starts with count 1 and a new first time. That is consistent with the count, which starts over as well, so the two always describe the same run of failures. Both times come from DateTime.Now and are therefore local server time; a span that crosses a clock change can be an hour off, which I accept in order to stay in step with the existing timestamp.

The entries for user names and passwords use the same LoginAttempt class, so they gain the extra field too, though nothing reads it there. One DateTime per entry is a small price, and a second entry class only for host addresses would cost more in code than it saves in memory. The description at the top of the file also has to change, since it sums up what callers can read.

Tests should record different numbers of failures for several addresses and check that the details come back highest first with the right counts, that the limit is honoured for one, for zero and for more than are cached, and that a single failure has equal first and last times. A further case should take a result, record another failure for the same address and confirm that the earlier result keeps its old count. For the existing method, twelve addresses with distinct counts should still give the top ten in descending order.

@@ -1,6 +1,7 @@
 /*
  * Counts failed logons in memory, keyed by user name, by password and by client host address, so
- * that callers can read per-key counts and the busiest addresses. User names and passwords are
+ * that callers can read per-key counts and the busiest addresses, the latter also with their counts
+ * and the times of their first and last failures. User names and passwords are
  * never stored as given: each is replaced by an HMAC-SHA256 digest under a random key made once
  * per process. Both kinds of digest share one dictionary, and host addresses have their own. Every
  * read and write locks the dictionary it touches. A one-shot timer periodically drops entries that
@@ -237,16 +238,36 @@
 
         public string[] GetMaxAttemptAddresses()
         {
-            String[] iPAddresses;
+            // Returns at most ten addresses, highest count first; fewer are returned when
+            // fewer addresses are cached.
+            return (from info in GetMaxAttemptAddressDetails(10)
+                    select info.Address).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the host addresses with the most failed logons, highest count first, each with
+        /// its count and the times of its first and last failures.
+        /// </summary>
+        /// <param name="maxAddressCount">
+        /// The largest number of addresses to return; fewer are returned when fewer are cached.
+        /// Zero or a negative number gives an empty array.
+        /// </param>
+        public HostAddressAttemptInfo[] GetMaxAttemptAddressDetails(int maxAddressCount)
+        {
+            HostAddressAttemptInfo[] addressInfos;
             lock (hostAddressAttempts)
             {
-                // Returns at most ten addresses, highest count first; fewer are returned when
-                // fewer addresses are cached.
-                iPAddresses = (from pair in hostAddressAttempts
-                               orderby pair.Value.AttemptCount descending
-                               select pair.Key).Take(10).ToArray();
-            }
-            return iPAddresses;
+                // The array is built inside the lock, so the entries are never read after the
+                // lock is released.
+                addressInfos = (from pair in hostAddressAttempts
+                                orderby pair.Value.AttemptCount descending
+                                select new HostAddressAttemptInfo(
+                                    pair.Key,
+                                    pair.Value.AttemptCount,
+                                    pair.Value.FirstAttemptTime,
+                                    pair.Value.LastAttemptTime)).Take(maxAddressCount).ToArray();
+            }
+            return addressInfos;
         }
 
         private void CleanupTimerCallback(Object state)
@@ -332,12 +353,35 @@
         }
 
         /// <summary>
+        /// Failed logons of one host address, copied from the cache when it was read; later
+        /// attempts do not change it. The times are local server time, and the first one is
+        /// counted from when the address was last added to the cache.
+        /// </summary>
+        public class HostAddressAttemptInfo
+        {
+            internal HostAddressAttemptInfo(
+                string address, int attemptCount, DateTime firstAttemptTime, DateTime lastAttemptTime)
+            {
+                Address = address;
+                AttemptCount = attemptCount;
+                FirstAttemptTime = firstAttemptTime;
+                LastAttemptTime = lastAttemptTime;
+            }
+
+            public string Address { get; private set; }
+            public int AttemptCount { get; private set; }
+            public DateTime FirstAttemptTime { get; private set; }
+            public DateTime LastAttemptTime { get; private set; }
+        }
+
+        /// <summary>
         /// Has no locking of its own; its fields are read and changed only while the owning
         /// dictionary is locked.
         /// </summary>
         private class LoginAttempt
         {
             private int attemptCount;
+            private DateTime firstAttemptTime;
             private DateTime lastAttemptTime;
 
             public LoginAttempt()
@@ -349,6 +393,11 @@
             public int AttemptCount
             {
                 get { return attemptCount; }
+            }
+
+            public DateTime FirstAttemptTime
+            {
+                get { return this.firstAttemptTime; }
             }
 
             public DateTime LastAttemptTime
@@ -362,6 +411,12 @@
                 // Every increment moves the last-attempt time forward, which keeps a key that is
                 // still being attacked from expiring.
                 this.lastAttemptTime = DateTime.Now;
+                if (this.attemptCount == 1)
+                {
+                    // Copied, not read from the clock again, so that a single attempt has equal
+                    // first and last times.
+                    this.firstAttemptTime = this.lastAttemptTime;
+                }
             }
         }
     }
